Counter-attacks are only tested in isolation. BattleComputer.IsCounterAttack is called on a hand-built Damage, and every in-battle strike in the suite either blocks the counter with No_Counter or never looks at the attacker's HP. Nothing shows that a real strike made from the unit menu draws a counter. That covers a sure counter, the one a dodge or a parry makes sure, one out of reach, and a player unit countering on the AI's turn. The strike sequence is also copied into several tests. The suite should cover counters end to end.

Today the counter rules appear in one place only: the end of the parried-strike test. There the test takes BattleComputer.Instantiate, attaches the ally and the enemy, builds a Damage by hand with basic_damage 35 and asks IsCounterAttack about it for a few property settings. That pins the arithmetic: Counter_Rate plus 20 after a dodge, plus 10 after a parry, and a reach of 2 + Counter_Range. It says nothing about whether the battle flow ever asks the question. A strike resolved through UnitPlayAbility could skip the counter entirely, or apply it to the wrong unit, and every test would still pass.

The in-flow strikes do not cover this either. The parried test sets No_Counter on the enemy, so the only flow-level statement about counters is that none came back. The plain strike test and the last-enemy test never read the ally's HP. The AI-turn test checks that a player unit lost HP, but nothing checks that the defender struck back.

The gap is real, and it sits squarely in this file's job: playing battles through the real frame loop and checking their rules end to end. I want four cases driven by real clicks. First, a sure counter after a strike that lands. Second, the counter a dodge makes sure. Third, the counter a parry makes sure. Fourth, a counter the reach rule forbids. I also want the mirror case on the AI's turn, where a player unit is the one that counters.

Writing those cases would copy the strike sequence four more times. That sequence is OpenAllysMenu, OnSkillClick(0), the seed-draw-reseed dance, OnCellSelected and OnCellClicked. It already appears in the plain strike test and the parried test, and without the seed-draw-reseed dance in the last-enemy test. So I am factoring it into one helper, Strike, which takes the target unit and a seed and returns the roll. The helper also carries the plain strike test's check that OnSkillClick(0) leads to UnitAbilityRange, so that check is kept, not dropped. The parried and last-enemy tests gain it, which only sharpens them. Both pick Strike from the same menu, so they must reach the same state.

Where the seed goes matters. The existing comment says the trick works only if the strike's damage roll is the first draw after the click. So the seed stays exactly where it is today: after the skill is picked and before the target cell is selected. I considered seeding at the top of the helper, before OpenAllysMenu, but the menu work may draw from Random, and then the returned roll would no longer match. I also considered putting RunWhile inside the helper. The last-enemy test waits for EndBattle rather than for the end of UnitPlayAbility, though, so the wait stays with each caller.

The forecast test is the one strike I leave alone. It reads AttackInfo/Damage between OnCellSelected and the click, and it seeds 2 at that point. Folding it into the helper would change what it measures.

The last-enemy test is unseeded today. Through the helper it will be seeded with 7, the same seed the plain strike test uses to land a full hit with default rates. That makes its finishing blow deterministic instead of leaving it to whatever state Random is in. The assertions about money, the p_tr0102 drop and the return to InGame are untouched.

For the counter tests I need the unit being countered to take the hit in full. Otherwise its own dodge could hide the counter. A second helper, Steady, sets Dodge_Rate and Parry_Rate to 0 on the given units, using the indexer writes the file already uses. Steady on the ally makes any counter that is drawn cost the ally HP. The parried test already asserts that the ally starts at MaxHP, so "ally.HP < ally.MaxHP" is a sound sign that a counter landed.

The sure-counter test steadies both units and sets the enemy's Counter_Rate to 100. It then asserts three things: the enemy lost the same formula damage as the plain strike test at seed 7, the ally lost HP, and the ally's action is over. Steady only lowers the enemy's dodge and parry from their defaults, and at seed 7 the default rates already let the full hit land. So the damage expectation probably carries over unchanged. That still has to be confirmed by running it, which is cheap.

The dodge test sets Dodge_Rate 100 on the enemy. The isolated check already shows that this makes IsDodge true when the attacker has no Force_Hit. The test pairs it with Counter_Rate 80, so 80 + 20 = 100 and the counter is sure. The enemy must stay at MaxHP and the ally must lose HP.

The parry test mirrors this with Parry_Rate 100, Dodge_Rate 0 and Counter_Rate 90, so 90 + 10 = 100. Here the enemy's HP must match the parried formula the existing test uses. With a roll of 1.0 that is 35 / 3 * 1.25 * 1.5 = 21.875, truncated to 21, then 21 / 0.75 = 28, leaving 72 HP. The ally must again be below MaxHP.

The reach test sets Counter_Rate 100 and Counter_Range -2 on a steadied enemy. The reach is then 2 + (-2) = 0 cells. The ally is probably adjacent to btl_enemy01 at one cell away, so no counter can come even at a rate of 100. The enemy loses HP and the ally ends at exactly MaxHP.

The AI-turn case seeds 3, as the existing AI test does, so that some enemy strikes a player unit. It gives every player unit Counter_Rate 100 and steadies every enemy, then uses EndPlayerTurn to rest both units and run through the enemy turn. A counter could fell an enemy, which would probably remove it from fsm[Faction.Enemy]. So I snapshot the enemies with ToArray before the turn and ask whether any of them ended below MaxHP. I also assert that a player unit was hurt and that the turn reached 2. That way the test cannot pass without an enemy strike actually happening.

The values the plain strike test computes do not change. Before, it seeds 7 inline and compares 100 minus the formula damage. After, Strike seeds 7 at the same moment, returns the same first draw, and the assertion reads the same. For the reach example, before there is no in-flow test at all. After, Counter_Range -2 with Counter_Rate 100 must leave the ally at MaxHP. The dodge example must leave the enemy at MaxHP and the ally below it.

@@ -110,22 +110,42 @@
             for (int i = 0; i < 3000 && busy(); i++) GameBoot.Run(1);
         }
 
-        [Fact]
-        public void AStrikeChosenFromTheUnitMenuTakesHpByTheFormula()
-        {
-            BattleStateMachine fsm = StartBattle("bta_0001");
-            WuxiaUnit ally = fsm.UnitGenerator["btl_ally01"], enemy = fsm.UnitGenerator["btl_enemy01"];
+        /// <summary>
+        /// Backs out to the ally's menu, picks Strike (skill 0) and strikes the target's cell. Seeding,
+        /// drawing one roll and seeding again just before the target is picked gives the test the
+        /// same roll that the strike then draws, as long as the strike's damage roll is the first
+        /// draw after the click. The caller runs the frames the strike needs.
+        /// </summary>
+        static float Strike(BattleStateMachine fsm, WuxiaUnit target, int seed)
+        {
             OpenAllysMenu(fsm);                                                           // back from the first unit's menu, pick the ally
             fsm.UI.unit_menu.OnSkillClick(0);                                             // Strike
             Assert.IsType<UnitAbilityRange>(fsm.CurrentState);
-            // Seeding 7, drawing one roll and seeding 7 again gives the test the same roll that
-            // the strike then draws, as long as the strike's damage roll is the first draw after
-            // the click.
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(seed);
             float random = UnityEngine.Random.Range(0.95f, 1.05f);
-            UnityEngine.Random.InitState(7);
-            fsm.CurrentState.OnCellSelected(enemy.Cell);
-            fsm.CurrentState.OnCellClicked(enemy.Cell, PointerEventData.InputButton.Left);
+            UnityEngine.Random.InitState(seed);
+            fsm.CurrentState.OnCellSelected(target.Cell);
+            fsm.CurrentState.OnCellClicked(target.Cell, PointerEventData.InputButton.Left);
+            return random;
+        }
+
+        /// <summary>Takes away the units' dodge and parry, so strikes made on them land in full.</summary>
+        static void Steady(params WuxiaUnit[] units)
+        {
+            foreach (WuxiaUnit unit in units)
+            {
+                unit[BattleProperty.Dodge_Rate] = 0;
+                unit[BattleProperty.Parry_Rate] = 0;
+            }
+        }
+
+        [Fact]
+        public void AStrikeChosenFromTheUnitMenuTakesHpByTheFormula()
+        {
+            BattleStateMachine fsm = StartBattle("bta_0001");
+            WuxiaUnit ally = fsm.UnitGenerator["btl_ally01"], enemy = fsm.UnitGenerator["btl_enemy01"];
+            // Strike seeds 7 after the skill is picked and hands back the roll the strike then draws.
+            float random = Strike(fsm, enemy, 7);
             RunWhile(() => fsm.CurrentState is UnitPlayAbility);
 
             // (attack 20 * 2 - defense 5) * random, * 1.25 from the side (120 degrees), * Strike's 1 + 0.5 * level 1, / 0.75 for the player's side at level 1
@@ -163,6 +183,25 @@
             Assert.Equal(Faction.Player, fsm.CurrentFaction);
         }
 
+        [Fact]
+        public void OnTheAiTurnAPlayerUnitsSureCounterStrikesTheEnemyBack()
+        {
+            BattleStateMachine fsm = StartBattle("bta_0001");
+            // Seed 3 fixes the enemy turn's rolls, as in the AI test, so an enemy strikes a player unit.
+            UnityEngine.Random.InitState(3);
+            foreach (WuxiaUnit unit in fsm[Faction.Player])
+                unit[BattleProperty.Counter_Rate] = 100;
+            Steady(fsm[Faction.Enemy].ToArray());
+            // A snapshot, so an enemy felled by a counter is still looked at.
+            WuxiaUnit[] enemies = fsm[Faction.Enemy].ToArray();
+            EndPlayerTurn(fsm);
+
+            Assert.Equal(2, fsm.Turn);
+            Assert.True(fsm[Faction.Player].Exists(u => u.HP < u.MaxHP));
+            // The struck player unit was sure to answer, and the steadied enemy took the counter in full.
+            Assert.True(enemies.Any(u => u.HP < u.MaxHP));
+        }
+
         static void EndPlayerTurn(BattleStateMachine fsm)
         {
             // Rests whichever unit's menu is open, up to four times. The inner wait stops at the
@@ -245,10 +284,7 @@
             // With 1 HP left, the ally's Strike is expected to finish the last enemy.
             enemy[BattleProperty.HP] = 1;
             int money = Game.GameData.Money;
-            OpenAllysMenu(fsm);
-            fsm.UI.unit_menu.OnSkillClick(0);
-            fsm.CurrentState.OnCellSelected(enemy.Cell);
-            fsm.CurrentState.OnCellClicked(enemy.Cell, PointerEventData.InputButton.Left);
+            Strike(fsm, enemy, 7);                                          // seeded as the strike test is, so the finishing rolls are fixed
             RunWhile(() => !(fsm.CurrentState is EndBattle));
 
             Assert.Equal(WinLoseType.Win, fsm.WinLose.Type);
@@ -330,13 +366,7 @@
             // striking back, so only the attacker's damage shows.
             enemy[BattleProperty.Parry_Rate] = 100;
             enemy[BattleRestrictedState.No_Counter] = 1;
-            OpenAllysMenu(fsm);
-            fsm.UI.unit_menu.OnSkillClick(0);
-            UnityEngine.Random.InitState(7);
-            float random = UnityEngine.Random.Range(0.95f, 1.05f);
-            UnityEngine.Random.InitState(7);
-            fsm.CurrentState.OnCellSelected(enemy.Cell);
-            fsm.CurrentState.OnCellClicked(enemy.Cell, PointerEventData.InputButton.Left);
+            float random = Strike(fsm, enemy, 7);
             RunWhile(() => fsm.CurrentState is UnitPlayAbility);
 
             // A parry divides the rolled damage by 3 before the side and skill factors. With a
@@ -374,6 +404,73 @@
             Assert.False(computer.IsCounterAttack(damage));
         }
 
+        [Fact]
+        public void ASureCounterStrikesTheAttackerBackOnceItsStrikeLands()
+        {
+            BattleStateMachine fsm = StartBattle("bta_0001");
+            WuxiaUnit ally = fsm.UnitGenerator["btl_ally01"], enemy = fsm.UnitGenerator["btl_enemy01"];
+            Steady(ally, enemy);
+            enemy[BattleProperty.Counter_Rate] = 100;
+            float random = Strike(fsm, enemy, 7);
+            RunWhile(() => fsm.CurrentState is UnitPlayAbility);
+
+            // The strike lands in full, by the same formula as the plain strike, and the counter
+            // that follows takes HP from the steadied ally.
+            Assert.Equal(100 - (int)((int)((int)(35 * random) * 1.25f * 1.5f) / 0.75f), enemy.HP);
+            Assert.True(ally.HP < ally.MaxHP);
+            Assert.True(ally.IsEndUnit);
+        }
+
+        [Fact]
+        public void ADodgedStrikeDrawsTheCounterItsDodgeMadeSure()
+        {
+            BattleStateMachine fsm = StartBattle("bta_0001");
+            WuxiaUnit ally = fsm.UnitGenerator["btl_ally01"], enemy = fsm.UnitGenerator["btl_enemy01"];
+            Steady(ally);
+            // A sure dodge, and Counter_Rate 80 + 20 after the dodge makes 100: a sure counter.
+            enemy[BattleProperty.Dodge_Rate] = 100;
+            enemy[BattleProperty.Counter_Rate] = 80;
+            Strike(fsm, enemy, 7);
+            RunWhile(() => fsm.CurrentState is UnitPlayAbility);
+
+            Assert.Equal(enemy.MaxHP, enemy.HP);
+            Assert.True(ally.HP < ally.MaxHP);
+        }
+
+        [Fact]
+        public void AParriedStrikeDrawsTheCounterItsParryMadeSure()
+        {
+            BattleStateMachine fsm = StartBattle("bta_0001");
+            WuxiaUnit ally = fsm.UnitGenerator["btl_ally01"], enemy = fsm.UnitGenerator["btl_enemy01"];
+            Steady(ally);
+            // A sure parry, and Counter_Rate 90 + 10 after the parry makes 100: a sure counter.
+            enemy[BattleProperty.Dodge_Rate] = 0;
+            enemy[BattleProperty.Parry_Rate] = 100;
+            enemy[BattleProperty.Counter_Rate] = 90;
+            float random = Strike(fsm, enemy, 7);
+            RunWhile(() => fsm.CurrentState is UnitPlayAbility);
+
+            // The parried third of the strike, as in the parry test, and the counter on the ally.
+            Assert.Equal(100 - (int)((int)((int)(35 * random) / 3f * 1.25f * 1.5f) / 0.75f), enemy.HP);
+            Assert.True(ally.HP < ally.MaxHP);
+        }
+
+        [Fact]
+        public void ACounterOutOfReachNeverComesEvenAtASureRate()
+        {
+            BattleStateMachine fsm = StartBattle("bta_0001");
+            WuxiaUnit ally = fsm.UnitGenerator["btl_ally01"], enemy = fsm.UnitGenerator["btl_enemy01"];
+            Steady(ally, enemy);
+            // 2 + (-2) leaves a reach of 0 cells, so the neighbouring ally is out of it.
+            enemy[BattleProperty.Counter_Rate] = 100;
+            enemy[BattleProperty.Counter_Range] = -2;
+            Strike(fsm, enemy, 7);
+            RunWhile(() => fsm.CurrentState is UnitPlayAbility);
+
+            Assert.True(enemy.HP < enemy.MaxHP);
+            Assert.Equal(ally.MaxHP, ally.HP);
+        }
+
         /// <summary>Clicks a button of the unit menu, as a player does.</summary>
         static bool ClickMenu(BattleStateMachine fsm, string button) => EventSystem.Click(fsm.UI.transform.Find("UnitMenu/" + button).gameObject);
 
